The platform-order tests only cover the happy path: a well-formed order arrives and the priorities change. Nothing checks what happens when the order cannot be used. That includes a body that is not JSON, an empty or null platform list, a list that names only platforms the scene does not have, an error status, or an endpoint with nothing listening. In each of these cases the priorities set on the platform assets should stay as they were, and the interstitial should stay loaded. A bad or missing response from the ordering service should never reshuffle or unload the ads.

The platform-order test builds a loopback HTTP server by hand. It opens a TcpListener on port 0 to get a free port and stops it. It starts an HttpListener on that URL and runs one Task.Run that answers a single request with a fixed JSON body. The scene holds an AdController over unity and chartboost, plus an UpdatePlatformOrderingClient pointed at url + "order". The test polls up to 500 frames until chartboost's priority leaves 1. It then asserts the new priorities 0 and 3, and that the interstitial is no longer counted as loaded until PreloadInterestial runs.

That covers exactly one input: a 200 response with a valid list in which two ids match and one, "other", does not. The client has a whole family of inputs it is likely to meet in practice, and none of them is pinned down. A body that is not JSON, {"platforms":[]}, {"platforms":null}, a list naming only unknown ids, a 500 carrying an otherwise valid body, and a refused connection should all leave the assets' priorities alone. They should also leave the interstitial loaded. The existing test shows that a real reorder flips IsInterestialLoaded to false. So if the client handles a bad answer as an empty reorder, ads would quietly stop being preloaded, and no test would notice.

I want these cases as tests, not as comments. The server plumbing is long and already written once, so I lift it into helpers instead of copying it five more times. A FreeUrl helper holds the probe logic and its comment about port 0. A ServeOnce helper takes a status and a body, starts the listener on FreeUrl, and answers one request. It returns the listener, the URL and the Task that sends the answer. Setting HttpListenerResponse.StatusCode before Close is plain standard library. Since 200 is the default, the existing test behaves exactly as before when it calls ServeOnce(200, ...).

Returning the task matters for the negative cases. The happy-path test can poll until chartboost.Priority leaves 1, because it expects a change to show up. A test that expects no change has nothing to wait for. If it only ran a few frames, it might assert before the client ever received the body, and it would pass for the wrong reason. With the task, the new test polls up to 500 frames, 10 ms apart, until the answer has been sent. It then asserts that the task's status is RanToCompletion, so a listener that never got a request fails loudly. After that it runs 50 more frames with short sleeps so the client has time to handle what it received. Only then does it compare the priorities.

A third helper, LoadOrderScene, registers and loads a scene with the AdController and the ordering client for a given scene name, endpoint and platforms. The existing test uses it with its own scene name "order". The new tests use "bad order" and "no order", keeping the habit that every test registers and loads its own scene. The existing test's comment about the endpoint lying under the listener's prefix stays, reworded to say the request reaches the listener rather than "the task above", since the task now lives in the helper.

For the unusable responses I use one Theory with InlineData rows rather than five Facts. The setup, waiting and assertions are identical across cases, and only the status and body vary. The rows are a body that is not JSON, {"platforms":[]}, {"platforms":null}, a list naming only "other" with priority 9, and a 500 whose body would otherwise give unity 0 and chartboost 3. The last row is deliberately the same order the happy-path test applies. That way, if the client ignores the status, the priorities visibly move to 0 and 3 and the test fails, instead of passing by accident.

Each theory case records the priorities before loading the scene instead of hard-coding them. The first test sets unity's priority explicitly, and the third only implies that chartboost starts at 1. Comparing against the recorded values avoids depending on an asset default I would otherwise be guessing at.

The unreachable case cannot wait on a task, because nothing answers. FreeUrl gives a port whose probe has already stopped, and nothing takes it afterwards, so the connection is refused. The test runs 100 frames with 10 ms sleeps, enough for a refused loopback connection to come back. Then it asserts the same two things: priorities unchanged and interstitial still loaded. If the request were still pending at the end, the test would pass without really proving anything. But a refused loopback connection is about as fast a failure as there is, so a fixed wait is acceptable here.

To make the expected values concrete: under the current lines, serving "{\"platforms\":[{\"platformId\":\"other\",\"priority\":9}]}" is not tested at all. Whatever the client does with it, whether it throws, resets everything, or flips IsInterestialLoaded, goes unseen. With the theory row, the priorities recorded before loading must equal the ones after, and IsInterestialLoaded must still be true. Likewise, the 500 row with unity 0 and chartboost 3 must leave both priorities at their recorded values, not at 0 and 3.

I also considered pushing the bad cases into the existing test as extra requests to the same listener. That would mean answering several requests in order and resetting priorities between them. It would make one long test whose first failure hides the rest. Separate cases keep each input's outcome readable and let xUnit report them one by one.

There is a known wrinkle with HttpListener. If the test closes the listener before any request arrives, GetContext throws inside the task. The existing code already has this shape, and the task's exception is only observed through the status assertion in the theory, so nothing new breaks. In the happy-path test the served task is discarded with a discard in the deconstruction, just as the old Task.Run result was never kept.

No new imports are needed. TcpListener, IPAddress, IPEndPoint, HttpListener, Encoding, Task, TaskStatus and Thread are already covered by the existing usings. Theory and InlineData come from Xunit. Tuple deconstruction needs no using.

The header comment currently says only that a served order resets the priorities. I extend it to say that an order that fails, cannot be read or names no platform in the scene leaves them as they were, so the description stays true of the file's tests.

Nothing in the production code is touched, and no existing assertion is weakened. The happy-path test still checks 0 and 3, the interstitial dropping to unloaded, and PreloadInterestial loading it again. It only reaches its server through the helper now.

@@ -2,8 +2,10 @@
  * Checks the ad layer through AdController and its platform assets. Rewarded ads watched on the TV
  * pay scrap and parts. The TV screen hides when the chosen platform has no rewarded ad. The
  * interstitial shows between games on a cadence and makes up a missed game later. A platform order
- * served over HTTP on the loopback address resets the platforms' priorities. Each test registers
- * and loads its own scene and changes priorities by hand, followed by UpdateWeightedPlatforms.
+ * served over HTTP on the loopback address resets the platforms' priorities, while an order that
+ * fails, cannot be read or names no platform in the scene leaves them as they were. Each test
+ * registers and loads its own scene and changes priorities by hand, followed by
+ * UpdateWeightedPlatforms.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,6 +36,52 @@
     /// given.
     /// </summary>
     static void Ads(params AbstractAdPlatform[] platforms) => Set(new GameObject("Ads").AddComponent<AdController>(), "platforms", platforms);
+
+    /// <summary>
+    /// This returns a loopback URL on a port that was free a moment ago. Port 0 lets the OS choose
+    /// a free port, and the probe stops at once so that an HttpListener can take that port.
+    /// </summary>
+    static string FreeUrl()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        return url;
+    }
+
+    /// <summary>
+    /// This starts an HttpListener on a free loopback port that answers one request only, with the
+    /// given status and body. The returned task completes once that answer has been sent.
+    /// </summary>
+    static (HttpListener http, string url, Task served) ServeOnce(int status, string body)
+    {
+        var url = FreeUrl();
+        var http = new HttpListener();
+        http.Prefixes.Add(url);
+        http.Start();
+        var served = Task.Run(() =>
+        {
+            var response = http.GetContext().Response;
+            response.StatusCode = status;
+            response.Close(Encoding.UTF8.GetBytes(body), false);
+        });
+        return (http, url, served);
+    }
+
+    /// <summary>
+    /// This registers and loads a scene with an AdController over the given platforms and an
+    /// UpdatePlatformOrderingClient that asks the given endpoint for the platform order.
+    /// </summary>
+    static void LoadOrderScene(string scene, string endpointUrl, params AbstractAdPlatform[] platforms)
+    {
+        EngineHost.RegisterScene(scene, () =>
+        {
+            Ads(platforms);
+            Set(new GameObject("Order").AddComponent<UpdatePlatformOrderingClient>(), "endpointUrl", endpointUrl);
+        });
+        SceneManager.LoadScene(scene);
+    }
 
     // Each ad watched on the TV grants scrap and parts by the TV level once; with no rewarded ad ready the TV hides and grants nothing.
     [Fact]
@@ -125,29 +173,14 @@
     public void APlatformOrderServedHereChangesThePriorities()
     {
         var unity = Asset<UnityAdPlatform>();
-        // Port 0 lets the OS choose a free port. The probe stops at once so that HttpListener can
-        // take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        var http = new HttpListener();
-        http.Prefixes.Add(url);
-        http.Start();
         // This answers one request only. It gives unity 0, chartboost 3, and 9 for an id that
         // matches neither platform in this scene.
-        Task.Run(() => http.GetContext().Response.Close(Encoding.UTF8.GetBytes(
-            "{\"platforms\":[{\"platformId\":\"unity\",\"priority\":0},{\"platformId\":\"chartboost\",\"priority\":3},{\"platformId\":\"other\",\"priority\":9}]}"), false));
+        var (http, url, _) = ServeOnce(200,
+            "{\"platforms\":[{\"platformId\":\"unity\",\"priority\":0},{\"platformId\":\"chartboost\",\"priority\":3},{\"platformId\":\"other\",\"priority\":9}]}");
         try
         {
-            EngineHost.RegisterScene("order", () =>
-            {
-                Ads(unity, chartboost);
-                // The endpoint lies under the listener's prefix, so its request reaches the task
-                // above.
-                Set(new GameObject("Order").AddComponent<UpdatePlatformOrderingClient>(), "endpointUrl", url + "order");
-            });
-            SceneManager.LoadScene("order");
+            // The endpoint lies under the listener's prefix, so its request reaches the listener.
+            LoadOrderScene("order", url + "order", unity, chartboost);
             Assert.True(AdController.Instance.IsInterestialLoaded);
             // This polls up to 500 frames, 10 ms apart, about 5 seconds in all, until Chartboost's
             // priority leaves 1.
@@ -160,4 +193,44 @@
         // With the new order, no interstitial counts as loaded until PreloadInterestial is called.
         Assert.True(AdController.Instance.IsInterestialLoaded);
     }
+
+    // An order that arrives but cannot be used changes no priority, and the interstitial stays loaded.
+    [Theory]
+    [InlineData(200, "not json")]
+    [InlineData(200, "{\"platforms\":[]}")]
+    [InlineData(200, "{\"platforms\":null}")]
+    [InlineData(200, "{\"platforms\":[{\"platformId\":\"other\",\"priority\":9}]}")]
+    [InlineData(500, "{\"platforms\":[{\"platformId\":\"unity\",\"priority\":0},{\"platformId\":\"chartboost\",\"priority\":3}]}")]
+    public void AnOrderThatCannotBeUsedLeavesThePrioritiesAlone(int status, string body)
+    {
+        var unity = Asset<UnityAdPlatform>();
+        var before = new[] { unity.Priority, chartboost.Priority };
+        var (http, url, served) = ServeOnce(status, body);
+        try
+        {
+            LoadOrderScene("bad order", url + "order", unity, chartboost);
+            Assert.True(AdController.Instance.IsInterestialLoaded);
+            // This polls up to 500 frames, 10 ms apart, until the one answer has been sent, then
+            // runs 50 more frames so that the client has handled it.
+            for (int i = 0; i < 500 && !served.IsCompleted; i++) { Thread.Sleep(10); EngineHost.Frame(); }
+            Assert.Equal(TaskStatus.RanToCompletion, served.Status);
+            for (int i = 0; i < 50; i++) { Thread.Sleep(10); EngineHost.Frame(); }
+        }
+        finally { http.Close(); }
+        Assert.Equal(before, new[] { unity.Priority, chartboost.Priority });
+        Assert.True(AdController.Instance.IsInterestialLoaded);
+    }
+
+    // With nothing listening at the endpoint the request fails, and the priorities stay as they were.
+    [Fact]
+    public void AnUnreachableOrderEndpointLeavesThePrioritiesAlone()
+    {
+        var unity = Asset<UnityAdPlatform>();
+        var before = new[] { unity.Priority, chartboost.Priority };
+        // No listener takes this port once the probe has stopped, so the request is refused.
+        LoadOrderScene("no order", FreeUrl() + "order", unity, chartboost);
+        for (int i = 0; i < 100; i++) { Thread.Sleep(10); EngineHost.Frame(); }
+        Assert.Equal(before, new[] { unity.Priority, chartboost.Priority });
+        Assert.True(AdController.Instance.IsInterestialLoaded);
+    }
 }
